A staged list of product supplier changes can't be narrowed to one supplier without losing the clear-preferred change, because that one names no supplier. Any change should be able to say whether it bears on a given supplier, counting stage-wide changes, so nothing relevant is silently dropped.

Every ProductSupplierChange exposes one nullable discriminator, Supplier, which is null when the change applies to no supplier. That works as a grouping key, but it is awkward for asking what in the stage matters to one supplier. The obvious filter, comparing Supplier with an id, is false for ClearPreferredSupplier whatever the id, since its Supplier is always null. Today the only help is in comments, one of them warning that grouping code must expect a null key, so each consumer has to remember the null rule itself.

The supplier page builds a single list that can hold an UnlinkSupplier next to a ClearPreferredSupplier, so mixed lists are normal. Say the list holds an unlink for supplier A, a code change for supplier B and a clear. Filtering with Supplier equal to A gives only the unlink. With Concerns(A) it gives the unlink and the clear, and Concerns(B) gives the code change and the clear. For a supplier C that no change names, equality gives nothing, while Concerns gives just the clear.

I put the rule on the base record, because the meaning of null is already documented there on Supplier. A virtual method overridden in ClearPreferredSupplier would also work, but it would state the same fact twice, and a later variant with a null Supplier could forget the override. I also don't want to give the clear change some sentinel id: null is its documented value and grouping code may depend on it. A method suits better than another property, since it needs the id as an argument and record printing does not pick it up.

Supplier keeps its type and values, so existing construction and matching are unaffected. The comment on the clear change should point to the new question while keeping the null-key warning. A test should pin three cases: a change naming the supplier asked about is true, one naming another supplier is false, and the clear change is true for any id.

@@ -26,6 +26,18 @@
     /// <summary>The supplier this change applies to — null when it applies to none (the
     /// clear-preferred change).</summary>
     public abstract Guid? Supplier { get; }
+
+    /// <summary>
+    /// Whether this change bears on the given supplier: it names that supplier, or it names none
+    /// and so is stage-wide.
+    /// </summary>
+    /// <remarks>
+    /// Comparing <see cref="Supplier"/> with an id alone leaves the stage-wide changes out. Use
+    /// this to pick out everything that bears on one supplier; <see cref="Supplier"/> stays the
+    /// key to group by.
+    /// </remarks>
+    /// <param name="supplierUid">The supplier to ask about.</param>
+    public bool Concerns(Guid supplierUid) => Supplier is null || Supplier == supplierUid;
 }
 
 /// <summary>Link a supplier to the product, optionally with its product code and as the preferred one.</summary>
@@ -62,7 +74,8 @@
 {
     /// <summary>
     /// Always null, unlike every other variant; code grouping changes by Supplier must expect a
-    /// null key for this one.
+    /// null key for this one. Code picking out the changes for one supplier should ask
+    /// <see cref="ProductSupplierChange.Concerns"/>, which counts this change for every supplier.
     /// </summary>
     public override Guid? Supplier => null;
 }
